The record of a policy's SQL Server job leaves nothing in the trace output. When its creation status moves or a status message arrives, the old value is simply overwritten, so afterwards nobody can tell what happened to which job. Two records without a Guid also count as the same job even when their instance, backup type or name differ, and that happens silently too. Make these events traceable, with enough detail to identify the job. Copying a record must not look like a status change, and stored values and match results must stay as they are.

Today the setters of CreationStatus and StatusMessage are plain assignments. Whatever was there before is lost at that moment, and nothing outside the object learns of it. When a job on one of several instances ends up in a bad state, the only evidence is the last value on the object, provided someone still holds it. These two setters are where every outside change to the status has to pass, so they are the natural place to report it.

Matches has a quieter problem. Its first test is other.jobId == this.jobId, and that is also true when both are Guid.Empty. Take one record for a Full backup on SRV1 and another for a Log backup on SRV2, neither with a Guid. The present lines return true without looking at the instance, backup type or name. Whether a caller relies on that still has to be checked, so I don't want to change the answer. I do want it to be visible when the answer rests on nothing but two empty Guids.

I use the standard Trace class, since it needs nothing but an import and lets the host decide where the output goes. The alternative would be to have the code that creates the jobs do the reporting. That would spread the same message over every place that sets a status, and any new place could forget it. The build has to define TRACE for the calls to be compiled in, which is probably already so but worth checking.

Status and message are separate properties, and I can't assume which one a caller sets first. If the status line carried the message, it could show an old one. So each setter reports its own value. The status is reported only when it really differs, with both the previous and the new value. The message is reported only when it is non-empty and differs from the current one, so clearing it stays quiet. In both setters I store the value first and trace afterwards, so a misbehaving listener can't prevent the assignment.

Each line needs to identify the job. A small private method gives the name, Guid, backup type and instance in one phrase. The program builds these records by passing the instance name and backup type to the constructor and filling in the rest with an initializer, so a status set early in an initializer may be traced while the name is still blank. Instance and backup type are known by then, which keeps the line useful. I print the backup type value itself rather than BackupTypeString, because that label is empty for types it doesn't list.

Clone needs attention as a consequence. It currently assigns StatusMessage and CreationStatus through the properties, so with reporting setters every copy of a record with a message would announce that message again, and a copied status could appear as a transition that never took place. I assign the two fields directly in the initializer instead. The values are the same as before, including the empty string for a null or empty message.

For example, take a record with an empty Guid, name Nightly, backup type Full and instance SRV1. Setting its message to "Access denied" stores the text today and does nothing else. Afterwards it also writes "Status message for job 'Nightly' (00000000-0000-0000-0000-000000000000), Full backup on instance 'SRV1': Access denied". Setting the same text again writes nothing. The SRV1 and SRV2 pair from above still gives true, now with a warning naming both records. Two records without Guids that agree on all three values give true and no warning.

The warning check must not introduce an exception either. The existing name test calls Equals on the other record's instanceName, which fails on null, but it is never reached when the Guids are equal. My check runs in exactly that case, so it uses the static String.Equals, which accepts null, with the same comparison mode. A test with a collecting listener should pin down one line per real status change, none for a repeated value or for Clone, the warning only for differing records without Guids, and unchanged results from Matches, including false for null.

@@ -8,6 +8,7 @@
 namespace Melretro.SQLsafe.Shared.Application.Policy
 {
     using System;
+    using System.Diagnostics;
 
     using Melretro.SQLsafe.Shared.Service.Backup;
 
@@ -37,13 +38,29 @@
         public JobCreationStatus CreationStatus
         {
             get { return this.creationStatus; }
-            set { this.creationStatus = value;}
+            set
+            {
+                JobCreationStatus previous = this.creationStatus;
+                this.creationStatus = value;
+                if (previous != value)
+                {
+                    Trace.TraceInformation("Creation status changed from {0} to {1} for {2}", previous, value, this.DescribeForTrace());
+                }
+            }
         }
 
         public string StatusMessage
         {
             get { return this.statusMessage; }
-            set { this.statusMessage = value; }
+            set
+            {
+                string previous = this.statusMessage;
+                this.statusMessage = value;
+                if (!String.IsNullOrEmpty(value) && !String.Equals(previous, value))
+                {
+                    Trace.TraceInformation("Status message for {0}: {1}", this.DescribeForTrace(), value);
+                }
+            }
         }
 
         public Guid JobId
@@ -127,8 +144,9 @@
         {
             return new SqlServerJobInfo(this.instanceName, this.backupType){
                 JobId = this.jobId,
-                StatusMessage = String.IsNullOrEmpty(this.statusMessage) ? "" : String.Copy(this.statusMessage),
-                CreationStatus = this.creationStatus,
+                // Set the fields, not the properties: a copy is not a status change and must not be traced.
+                statusMessage = String.IsNullOrEmpty(this.statusMessage) ? "" : String.Copy(this.statusMessage),
+                creationStatus = this.creationStatus,
                 JobName = this.JobName,
                 JobDescription = this.JobDescription
             };
@@ -141,11 +159,30 @@
         /// </summary>
         public bool Matches(SqlServerJobInfo other)
         {
+            // Two empty Guids match whatever else the records say, so report it when the rest disagrees.
+            if (other != null && this.jobId == Guid.Empty && other.jobId == Guid.Empty &&
+                !(other.backupType == this.backupType &&
+                  String.Equals(other.instanceName, this.instanceName, StringComparison.CurrentCultureIgnoreCase) &&
+                  String.Equals(other.jobName, this.jobName, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                Trace.TraceWarning("Differing records match only because neither has a Guid: {0}; {1}", this.DescribeForTrace(), other.DescribeForTrace());
+            }
+
             return other != null && (
                     other.jobId == this.jobId ||
                     (other.instanceName.Equals(this.instanceName, StringComparison.CurrentCultureIgnoreCase) && other.backupType.Equals(this.backupType) &&
                      other.jobName.Equals(this.jobName, StringComparison.CurrentCultureIgnoreCase))
                 );
         }
+
+        /// <summary>
+        /// Identifies the job in trace output. The backup type is written as its own value, because
+        /// BackupTypeString is empty for types it does not list.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return String.Format("job '{0}' ({1}), {2} backup on instance '{3}'",
+                this.jobName, this.jobId, this.backupType, this.instanceName);
+        }
     }
 }
